MatchPressure repeats the same presentation steps in several places. Moving an element to the split point, turning it to face a side and choosing the home or away colour are each written out longhand, once for the per-frame update and again when a chevron fires. Someone adjusting one of these rules has to find every copy, and a missed one leaves the arrow, chevrons and flash disagreeing. Each rule should be stated once and shared by everything that follows it. What appears on screen must stay exactly as it is, with public fields unchanged.

Three small rules are spelled out more than once here. The first is placement: an element sits on the split point by having both anchors at the same x, with y running from 0 to 1. The per-frame code does this for Arrow and Flash through a shared `myPos` whose y changes halfway through, and `FireChevron` does it again for the chevron. The second is facing, which means overwriting only the x of a local scale. The third is the side colour, a `Team.Get` call with a ternary between Home and Away.

The copies agree today, so this is not a bug fix. The trouble is that they are awkward to read and easy to change unevenly. `myPos` means the bottom anchor for a few lines and the top anchor afterwards, and in `FireChevron` it is then reused for an anchored position, which is a different quantity in different units. `cs` likewise holds the chevron's scale first and Flash's scale later. Whoever reads those assignments has to track which meaning applies at each line.

I want three private helpers, one per rule: `PinAnchors` for the two anchors, `SetFacing` for the scale and `SideColor` for the team colour. A single larger helper that places, turns and colours an element at once looks tempting, but it does not fit. Flash is pinned every frame yet turned only when a chevron fires, and neither of those places gives it a team colour. The arrow needs all three every frame. Three narrow helpers let each caller take just the steps it already performs.

The bars are deliberately left out of `PinAnchors`. RightBar moves only its `anchorMin` and LeftBar only its `anchorMax`, because each has just one edge at the split point; pinning both anchors would collapse the anchored span of the bar. They therefore keep direct assignments, now with the vector written out. `FireChevron` also sets `RightBar.anchorMin` from its `pressure` argument. That is probably redundant with the per-frame write, but proving it depends on what the caller passes, so I keep it and leave that question aside.

The subtle case is a zero gap. The arrow colour tests `vec2 > 0`, while its facing uses `Mathf.Sign(vec2)`, and `Mathf.Sign` returns 1 for zero. With `vec2` at 0 the present lines give the arrow the Away colour and an x scale of 1. If I passed `vecSign` to the colour helper, that frame would turn to the Home colour. So `SideColor` has to receive the raw `vec2`, keep the strict comparison, and carry a comment saying so. With that, zero still yields the Away colour and a scale of 1.

For an ordinary input, take `pos` at 0.634 and `vec2` at -0.05 with `useMatch` on. Today Arrow and Flash get anchors (0.634, 0) and (0.634, 1), RightBar's minimum becomes (0.634, 0), LeftBar's maximum becomes (0.634, 1), and the arrow takes the Away colour with an x scale of -1. The new lines produce the same values, and each element still has its minimum anchor set before its maximum.

The arrow currently skips the scale write when it already faces the right way, whereas the chevron and Flash always write. I put the check inside `SetFacing`, so the arrow keeps its behaviour and the other two merely skip storing an x they already have. The resulting scale is identical in every case, and y and z are preserved as before. The black colour used by `FireChevron` when `useMatch` is off stays in its own branch, since it is not a team colour.

No public member changes, which matters because the match scene attaches this component by type under the name "Pressure", and its public fields are probably assigned in the editor. A test should pin the anchors of all five kinds of element for one split position, the colour and facing for a positive, a negative and a zero gap, and a fired chevron whose anchored x returns to 0 while its y is left alone. It is also worth checking that a chevron and Flash which last faced the other way both turn when a new chevron fires.

@@ -198,14 +198,10 @@
 		float pos2 = current2;
 		float vec2 = pos2 - pos;
 		{
-			Vector2 myPos = new Vector2(pos, 0);
-			Arrow.rectTransform.anchorMin = myPos;
-			Flash.rectTransform.anchorMin = myPos;
-			RightBar.anchorMin = myPos;
-			myPos.y = 1;
-			Arrow.rectTransform.anchorMax = myPos;
-			Flash.rectTransform.anchorMax = myPos;
-			LeftBar.anchorMax = myPos;
+			PinAnchors(Arrow.rectTransform, pos);
+			PinAnchors(Flash.rectTransform, pos);
+			RightBar.anchorMin = new Vector2(pos, 0);
+			LeftBar.anchorMax = new Vector2(pos, 1);
 
 			// The two labels always sum to 100: pos 0.634 gives 63 and 37.
 			int home = Mathf.RoundToInt(pos * 100);
@@ -213,15 +209,11 @@
 			UIAwayText.Text = (100-home) + "";
 
 			if(useMatch) {
-				Arrow.color = Team.Get(vec2 > 0 ? Team.Types.Home : Team.Types.Away).GetPrimaryColor();
+				Arrow.color = SideColor(vec2);
 			}
 
 			float vecSign = Mathf.Sign(vec2);
-			if(Arrow.transform.localScale.x != vecSign) {
-				Vector3 myScale = Arrow.transform.localScale;
-				myScale.x = vecSign;
-				Arrow.transform.localScale = myScale;
-			}
+			SetFacing(Arrow.transform, vecSign);
 
 			for(int i = 0; i < Chevrons.Length; i++) {
 				Graphic c = Chevrons[i];
@@ -299,22 +291,17 @@
 
 		c.gameObject.SetActive(true);
 		if(useMatch) {
-			c.color = Team.Get(dir > 0 ? Team.Types.Home : Team.Types.Away).GetPrimaryColor();
+			c.color = SideColor(dir);
 		} else {
 			c.color = new Color(0, 0, 0, 1);
 		}
-		Vector3 cs = c.transform.localScale;
-		cs.x = dir;
-		c.transform.localScale = cs;
-
-		Vector2 myPos = new Vector2(pressure, 0);
-		c.rectTransform.anchorMin = myPos;
-		RightBar.anchorMin = myPos;
-		myPos.y = 1;
-		c.rectTransform.anchorMax = myPos;
+		SetFacing(c.transform, dir);
+
+		PinAnchors(c.rectTransform, pressure);
+		RightBar.anchorMin = new Vector2(pressure, 0);
 
 		// Drift builds up in anchoredPosition, so it is reset here to start at the anchor.
-		myPos = c.rectTransform.anchoredPosition;
+		Vector2 myPos = c.rectTransform.anchoredPosition;
 		myPos.x = 0;
 		c.rectTransform.anchoredPosition = myPos;
 
@@ -327,8 +314,26 @@
 		Color f = Flash.color;
 		f.a = 1;
 		Flash.color = f;
-		cs = Flash.transform.localScale;
-		cs.x = dir;
-		Flash.transform.localScale = cs;
+		SetFacing(Flash.transform, dir);
+	}
+
+	void PinAnchors(RectTransform rect, float x) {
+		rect.anchorMin = new Vector2(x, 0);
+		rect.anchorMax = new Vector2(x, 1);
+	}
+
+	void SetFacing(Transform t, float dir) {
+		Vector3 scale = t.localScale;
+		if(scale.x == dir)
+			return;
+		scale.x = dir;
+		t.localScale = scale;
+	}
+
+	/// <summary>
+	/// Zero counts as away here, although Mathf.Sign turns it into 1.
+	/// </summary>
+	Color SideColor(float dir) {
+		return Team.Get(dir > 0 ? Team.Types.Home : Team.Types.Away).GetPrimaryColor();
 	}
 }
